When a document is rescored, the engine replaces its earlier points, so the balance moves by the difference, not by the new points. Callers see only the new rows in ProgramPoints, even in a preview run that does not save, so they cannot show how a rescoring will change the balances. Please expose that net change for each program after Calculate, whether or not it saves.

Calculate loads the document's earlier Document and DocumentSOBonus rows into vrlEarlier, filtered to the programs being rescored, and fills ProgramPoints with the new rows. It then returns early when vrpSave is false. Only the save path matches old rows to new ones and computes vrlChange for each pair. So a preview caller gets the new totals and nothing it can compare them with. The difference the engine would actually book is computed in code that a preview never reaches, and it is never returned.

I want a PointsChange dictionary keyed by program id. I will build it right after scoring and before the vrpSave check, so previews and saving runs get the same values. Its value is simple. Each new row adds its Points, and each earlier row subtracts its Points. The save loop books exactly this. A matched pair moves the balance by new minus old, an unmatched new row by its full points, and an unmatched old row by minus its points. The per-program sum of those moves is therefore the per-program sum of new minus earlier.

I could instead work the change out inside the save loop where vrlChange already exists. That gives nothing when vrpSave is false, and preview is the main reason for the feature. Per-pair entries keyed like the matching predicate would also expose pool, customer and worker detail that callers probably do not need. I key by program only. I leave out programs whose net change is zero so that an unchanged rescoring yields an empty dictionary.

Some edge cases need care. With vrpCalculateProgramPoint false, ProgramPoints stays empty, so each program's change is minus its earlier points. That matches the take-back the save performs. When the card changed, the earlier rows belong to the old owner and the new rows to the new one. The value is then summed over both owners, and the doc comment says so. The computation has to run before the save loop, because that loop removes matched rows from vrlEarlier. ProgramId goes through Convert.ToInt32, the same way the program panel caller already converts it. The Calculate comment about vrpSave false must now name both results.

Take an example. A document earlier earned 50 Document points and 5 bonus points in program 3. Rescoring gives 40 and 4. Today a preview shows rows of 40 and 4, and a caller might read that as +44. With the change, PointsChange holds {3: -11}, which is what saving books. If the same call runs with vrpCalculateProgramPoint false, it holds {3: -55}. A test should check both cases. It should also check that scoring again with no change gives an empty dictionary, and that PointsChange is the same for vrpSave true and false.

@@ -60,12 +60,20 @@
         public List<ClE_ProgramPoint> ProgramPoints { get; private set; }
 
         /// <summary>
+        /// What the last Calculate moves (or, with vrpSave false, would move) in the balances, by
+        /// program id: the points it gives the document less the document's earlier points it
+        /// replaces, summed over the owners when the card changed. Programs whose points do not
+        /// change are left out.
+        /// </summary>
+        public Dictionary<int, int> PointsChange { get; private set; }
+
+        /// <summary>
         /// Scores the document: program 0 means every program that applies, another id that program
         /// only (every program when the card changed). The document's earlier points of those
         /// programs are replaced, so scoring again never adds them twice; each change moves the
         /// owner's balance in the program's pool and is logged. A return has negative values, so its
         /// points are negative and take points back. vrpCalculateProgramPoint false only takes the
-        /// earlier points back; vrpSave false only fills ProgramPoints.
+        /// earlier points back; vrpSave false only fills ProgramPoints and PointsChange.
         /// </summary>
         public void Calculate(bool vrpSave, int vrpProgramId, bool vrpCalculateProgramPoint)
         {
@@ -77,6 +85,19 @@
             if (vrpCalculateProgramPoint && vrcCard != null && DocumentTypeSupported())
             {
                 ScoreDocument(vrlAllPrograms ? 0 : vrpProgramId);
+            }
+            PointsChange = new Dictionary<int, int>();
+            foreach (var vrlChange in ProgramPoints.Select(p => new { p.ProgramId, Points = p.Points ?? 0 })
+                .Concat(vrlEarlier.Select(p => new { p.ProgramId, Points = -(p.Points ?? 0) })))
+            {
+                int vrlProgramId = Convert.ToInt32(vrlChange.ProgramId);
+                int vrlSum;
+                PointsChange.TryGetValue(vrlProgramId, out vrlSum);
+                PointsChange[vrlProgramId] = vrlSum + vrlChange.Points;
+            }
+            foreach (int vrlProgramId in PointsChange.Where(c => c.Value == 0).Select(c => c.Key).ToList())
+            {
+                PointsChange.Remove(vrlProgramId);
             }
             if (!vrpSave)
             {
